The clipboard copy and the Excel export of a data log each spell out the fields of an item by hand, in the same order, so a field that is added, moved or renamed has to be changed in both places and can easily end up different between them. The export also works out which columns to write from a counter left over by its row loop, which is hard to follow. Have the item's field order stated once for both outputs and make the column selection readable. The copied text and the workbook must stay exactly as they are, including for an empty log.

Two outputs walk over the same items and name the same properties. LogCopy appends SerialAsString, SequenceAsString, EntryAsString, ExtraAsString, ErrorAsString and ExceptionAsString to a StringBuilder with sep between them. LogToExcel assigns the same six to cells of a DataRow, skipping SequenceAsString when noWhichColumn is set. Nothing ties the two lists together, so a maintainer who touches one has to remember the other.

The second awkward spot is iColumn. It is declared outside the row loop, reset for each item, used as a cell index, and then read again much later as the upper bound for filling dto.ColumnsOut. It needs a comment just to explain what it holds after the loop. Its value there is really the number of columns in the table, except for an empty log, where the loop body never runs and it remains 0.

I want one private method, ItemFields, that returns an item's text fields in order and takes a flag saying whether Which belongs in the result. The copy always wants all six, so it passes true. The export passes the negation of noWhichColumn, which is the same test it applies to the cell today. Both callers then only decide how to present the fields, not which ones exist or how they are ordered.

Another possibility is to feed both outputs from the row objects built for the list view. I don't like that: it would tie the exports to display state, and those objects also carry an icon choice the exports have no use for. Reading the DataLogItem directly keeps each output working from the log itself, as now. Building a whole table and deriving the clipboard text from it is also worse, because the export may omit Which while the copy never does.

For the copy, string.Join with sep gives what the chain of Append calls gives. Take an item whose fields are "12", "3", "4.7" and three empty strings. Today the builder holds 12, sep, 3, sep, 4.7, then three more separators with nothing after them, five separators in all. Joining the six-element array produces the same line. A null field is also harmless in both forms: Append of a null string adds nothing, and Join treats a null element as empty.

For the workbook, take the same item with noWhichColumn set. The present code writes "12", "4.7" and three empty strings into cells 0 to 4 and leaves iColumn at 5, so ColumnsOut gets 0 to 4. With the shared method the array has those five values in the same positions, and dt.Rows.Add places them by position too. Without the flag there are six values and ColumnsOut runs from 0 to 5, again as now. A string array converts to an object array by reference, so the overload taking values receives the fields one per cell rather than as a single value.

Null deserves a look here as well. Assigning null to a string cell stores DBNull, and a null in the array passed to Rows.Add makes the cell take the column's default, which is DBNull unless someone sets another. The columns only get a name, a type and a width property as far as I know, so the result should match, though it is worth confirming that no DefaultValue is set on them.

The empty log is the case that is easiest to break. Replacing iColumn by dt.Columns.Count alone would make ColumnsOut list every column when there are no items, whereas today it stays empty. I do not know whether WriteDataTableToExcel treats an empty list in a special way, and this work is not the place to find out by changing it. So the count is taken from the table's columns only when it has rows, and is 0 otherwise, with a comment saying so.

The positional dependence between values and headers does not go away. The present assignments already rely on the columns being declared in the matching order, and so does Rows.Add. What changes is where that order is written down, so the summary on LogToExcel should say that the columns follow the order of ItemFields and that the same flag governs the column and the value. Otherwise someone reordering the shared fields would have no hint that the column declarations must follow.

A test should pin the copied line for an item with all six fields filled and for one with empty fields in the middle and at the end, counting separators. For the export it should check that each value sits under its header with Which present and with it absent, and that an item-free log still hands an empty ColumnsOut to the writer. Since these methods are private to a window, some of this is probably easiest to check by hand, comparing one log's clipboard text and workbook before and after.

@@ -179,6 +179,25 @@
             listViewDataLog.ItemsSource = lvdlcs;
         }
 
+        /// <summary>
+        /// Text fields of one item in output order, shared by the clipboard copy and the workbook;
+        /// the second field, Which, is left out when withWhich is false.
+        /// </summary>
+        private static string[] ItemFields(DataLogItem dli, bool withWhich)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(dli.SerialAsString);
+            if (withWhich)
+            {
+                fields.Add(dli.SequenceAsString);
+            }
+            fields.Add(dli.EntryAsString);
+            fields.Add(dli.ExtraAsString);
+            fields.Add(dli.ErrorAsString);
+            fields.Add(dli.ExceptionAsString);
+            return fields.ToArray();
+        }
+
         private void LogCopy()
         {
             // Writes occasion, details and local time as three header lines, then one line per
@@ -192,23 +211,9 @@
             sw.WriteLine(dlLog.Details);
             sw.WriteLine(dlLog.DateTime.ToLocalTime());
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (DataLogItem dli in dlLog.DataLogItems)
             {
-                // Resetting Length reuses one builder for every row.
-                sb.Length = 0;
-                sb.Append(dli.SerialAsString);
-                sb.Append(sep);
-                sb.Append(dli.SequenceAsString);
-                sb.Append(sep);
-                sb.Append(dli.EntryAsString);
-                sb.Append(sep);
-                sb.Append(dli.ExtraAsString);
-                sb.Append(sep);
-                sb.Append(dli.ErrorAsString);
-                sb.Append(sep);
-                sb.Append(dli.ExceptionAsString);
-                sw.WriteLine(sb);
+                sw.WriteLine(string.Join(sep, ItemFields(dli, true)));
             }
 
             Clipboard.SetDataObject(sw.ToString(), true);
@@ -216,8 +221,9 @@
 
         /// <summary>
         /// Builds a DataTable with five or six string columns and one row per item, writes it to a
-        /// new workbook and opens it; the Which column and its cell are added under the same
-        /// noWhichColumn test so values stay aligned with their headers.
+        /// new workbook and opens it. The columns are declared in the order of ItemFields, and
+        /// noWhichColumn governs both the Which column and its value, so values stay aligned with
+        /// their headers.
         /// </summary>
         private void LogToExcel()
         {
@@ -244,23 +250,9 @@
             dc.ExtendedProperties.Add("ExcelColWidth", 20); // widen columns
             dt.Columns.Add(dc);
 
-            // After the loop iColumn equals the number of cells filled in a row, 6, or 5 without
-            // Which; with no items it stays 0 and ColumnsOut stays empty.
-            int iColumn = 0;
             foreach (DataLogItem dli in dlLog.DataLogItems)
             {
-                DataRow dr = dt.NewRow();
-                iColumn = 0;
-                dr[iColumn++] = dli.SerialAsString;
-                if (!noWhichColumn)
-                {
-                    dr[iColumn++] = dli.SequenceAsString;
-                }
-                dr[iColumn++] = dli.EntryAsString;
-                dr[iColumn++] = dli.ExtraAsString;
-                dr[iColumn++] = dli.ErrorAsString;
-                dr[iColumn++] = dli.ExceptionAsString;
-                dt.Rows.Add(dr);
+                dt.Rows.Add(ItemFields(dli, !noWhichColumn));
             }
 
             // The name is the log name plus the log time as an eight-digit date and six-digit time
@@ -279,7 +271,9 @@
             dto.Dtos = DataTableOutputScope.Source;
             dto.StringsToNumbers = true;
             dto.ColumnsOut = new List<int>();
-            for(int i = 0; i < iColumn; i++)
+            // Every column of the table is written; with no items ColumnsOut stays empty.
+            int columnCount = dt.Rows.Count > 0 ? dt.Columns.Count : 0;
+            for (int i = 0; i < columnCount; i++)
             {
                 dto.ColumnsOut.Add(i);
             }
